A wave has no notion of time or progress. It declares a field for the wave's elapsed time, but nothing ever writes it. Once an enemy falls, the wave also keeps no record of when that happened. Other code can learn that the wave is wiped out, but it cannot ask how long the wave took, how many enemies are down, how many remain, or when a given enemy fell.

The wave should keep its own clock. That clock should run only while the battle is running and stop at the clear. The wave should keep these figures and be able to report them. A continue should reset them together with the enemies.

Today the wave's only sense of time is Ms100TimeCt, which gates a check every 0.1 s. Update returns early unless the battle manager's GameStatus is RUN, RUN_START or RUN_END. In each check the loop over TekiSc works out two things. AllTekiFlg holds when every enemy is DESTROY. ZenTekiFlg holds when every enemy is at DIE or beyond. The first time ZenTekiFlg holds, the wave sets StageClearFlg and ZenmetuFlg and raises WaveCheckFlg on the AreaManagerScript. When AllTekiFlg holds, the wave hides itself and destroys the enemy objects. KeikaTime is declared next to these fields, with a comment calling it the elapsed time of one wave. Nothing assigns it or reads it, so the wave has a slot for a clock that never ticks.

The check loop already passes over the exact moment each enemy goes from alive to DIE. It also passes over the moment the whole wave goes from uncleared to cleared. Both moments are lost, because nothing stores them. Outside the wave, the only visible result is the WaveCheckFlg signal and the ZenmetuFlg field. The wave is the one object that sees these transitions at the right granularity, so it is the natural owner of this timing.

I make KeikaTime a real clock. I advance it by Time.deltaTime in Update, after the early return for non-running statuses, so pauses, game over and results screens add nothing. I also gate it on !StageClearFlg, so it freezes at the clear. I thought about adding time only inside the 0.1 s block, in steps of 0.1. Adding deltaTime every frame is more honest, though. The block subtracts 0.1 and carries the remainder, so the two would agree over time anyway, but the per-frame sum has no quantisation on top of the check's own lag.

When the one-time clear branch runs, it also copies KeikaTime into a new ClearTime field. ClearTime is -1 until then, so a reader can tell "not cleared" from "cleared at time zero". I keep StageClearFlg as the single source of truth for "cleared", and any query for that just returns it. A separate flag would only be another thing that could drift from it.

For per-enemy timing I keep a List<float> parallel to TekiSc, indexed the same way, since the list index is the enemy number. Each entry starts at -1. The check loop already has an else branch for enemies at DIE or beyond. In that branch, an entry that is still negative receives the current KeikaTime, so each enemy is stamped once, at the first check that sees it down. The same branch counts such enemies into a local DieCt. After the loop I copy that count into GekihaCt. The remaining count is then TekiCt minus GekihaCt, and the progress ratio is GekihaCt over TekiCt.

I count into a local and assign after the loop instead of incrementing the field directly. An increment-only counter would need its own reset and would double-count across checks. A fresh count each check stays correct even if an enemy's status is moved back, for example by InitTeki during a continue. The stamps are different: they are first-seen times by design, so only the reset clears them.

The reset is shared. One private helper sets KeikaTime to 0 and ClearTime to -1, zeroes GekihaCt, and rebuilds the stamp list with TekiCt entries of -1. Awake calls it after TekiCt is known. WaveTekiInit calls it right after it re-reads TekiCt from TekiObj.Count. I rebuild the list instead of clearing it in place, because TekiCt is re-read there and the list length has to follow it. AreaManagerScript calls WaveTekiInit, so a continue brings the clock and records back to zero along with the enemies. WaveTekiInit already calls WaveOnOff(true) before this, so the wave is active again and Update resumes ticking.

Reading the figures goes through small public methods. GetKeikaTime and GetClearTime return the clock and the clear time. IsWaveClear returns StageClearFlg. GetGekihaCount and GetNokoriCount return the downed and remaining counts. GetGekihaRate returns the ratio, and it returns 1 for a wave with no enemies, so it never divides by zero. GetTekiGekihaTime(no) returns the stamp for one enemy number, or -1 when the number is out of range or the enemy is not down yet. I use methods instead of making the fields public. The values must stay read-only from outside, and the header comment names these fields' roles plainly. Existing public members stay exactly as they are: TekiObj, ZenmetuFlg, NextWaveTime, WaveTekiInit, WaveTekiMoveStop and the rest. BattleScene's write to NextWaveTime and AreaManagerScript's use of TekiObj and WaveTekiInit are untouched.

Here is an example with three enemies under a running battle. Enemy 1 switches to DIE when the frame clock has summed to 3.42 s since the wave started. The next 0.1 s check comes some hundredths later. In the present code that check turns off enemy 1's marker and nothing else, and KeikaTime stays 0 forever. With the change, that check stamps enemy 1 with the KeikaTime it sees, somewhat above 3.42. GekihaCt becomes 1, the remaining count 2 and the rate about 0.33. When the last enemy is seen down, ClearTime takes the clock's value and the clock stops. From then on, GetKeikaTime and GetClearTime both keep returning that figure.

The second example is a wave whose TekiObj is empty. TekiCt is 0, so the loop never runs, and ZenTekiFlg and AllTekiFlg both stay true at the first check. The present code clears and hides the wave on that check. The new code does the same, and it also records ClearTime as roughly 0.1, the clock at that check. GekihaCt is 0, the remaining count 0 and the rate 1. Any GetTekiGekihaTime call returns -1, because the list is empty.

There are edge cases to keep in mind. Stamps lag the real moment of death by up to one check interval, because they are taken in the 0.1 s block, and ClearTime lags the same way. I accept this. The wave already reports the clear to the area manager with that same lag, so the numbers agree with when the game itself considers the wave cleared. After AllTekiFlg the wave hides and deactivates, so Update stops. The stored figures stay readable, because they are plain fields on the still-existing component. The existing marker-hiding call under the null check stays as it was, inside the same else branch.

The file header describes the wave's duties, and it would be incomplete without the clock. I add one sentence there. It says that the elapsed time counts only while the battle runs and the wave is uncleared, and that the clear time and per-enemy fall times are kept for reading afterwards. I keep the field comment style the same: Japanese end-of-line comments aligned with tabs.

A test should pin down several things. The clock stays at 0 while GameStatus is outside the three running states. It stops growing once ZenTekiFlg first holds, and ClearTime equals the clock at that point. Each enemy's stamp is set once and does not move on later checks. GetNokoriCount plus GetGekihaCount equals TekiCt after any check. WaveTekiInit returns ClearTime to -1, every stamp to -1 and the clock to 0. A zero-enemy wave reports a rate of 1 and does not throw.

@@ -5,6 +5,9 @@
  * GetNearTekiRange saves the nearest live enemy's index, and DrawTekiMarker marks that saved
  * index, so it must be called afterwards. WaveTekiInit resets the flags and enemies for a start or
  * a continue.
+ * While the battle runs and the wave is not yet cleared, KeikaTime counts the wave's elapsed time;
+ * the time of the clear and the time each enemy was first seen at DIE are kept so they can be read
+ * afterwards, and they are reset together with the enemies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	//ゲーム用
 	private AreaManagerScript AreaManagerSc;	//エリアマネージャースクリプト
 	private float KeikaTime;					//ひとつのWeveの獲得した経過時間
+	private float ClearTime;					//Waveクリア時の経過時間。未クリアは-1
+	private int GekihaCt;						//DIE以上になった敵の数（0.1秒ごとに更新）
+	private List<float> TekiGekihaTime;			//敵ごとの撃破時の経過時間。未撃破は-1
 	[HideInInspector]
 	public bool ZenmetuFlg;					//基本trueにしておいて、敵が出現して一体撃破でfalseに
 	private bool StageClearFlg;					//Waveクリアしてたらtrue
@@ -42,6 +48,7 @@
 		AreaManagerSc = transform.parent.gameObject.GetComponent<AreaManagerScript>();
 		ZenmetuFlg = false;
 		StageClearFlg = false;
+		WaveTimeInit ();
 		//バトルマネージャースクリプト
 		BattleManagerSc = GameObject.FindWithTag ("BattleManagerTag").GetComponent<BattleManagerScript>();
 	}
@@ -52,12 +59,17 @@
 		if (BattleManagerSc.GameStatus != EN_GAME_STATUS.RUN && BattleManagerSc.GameStatus != EN_GAME_STATUS.RUN_START && BattleManagerSc.GameStatus != EN_GAME_STATUS.RUN_END) {
 			return;
 		}
+		//クリアするまで経過時間を加算
+		if (!StageClearFlg) {
+			KeikaTime += Time.deltaTime;
+		}
 		//撃破の報告のあとも, 全員消えるまで見張る
 		Ms100TimeCt += Time.deltaTime;
 		//0.1秒超したら
 		if (Ms100TimeCt >= 0.1f) {
 			bool AllTekiFlg = true;
 			bool ZenTekiFlg = true;
+			int DieCt = 0;
 			for (int i = 0; i < TekiCt; i++) {
 				//全滅時判断
 				if (TekiSc[i].Teki_Status != EN_TEKI_STATUS.DESTROY) {
@@ -67,15 +79,22 @@
 				if (TekiSc[i].Teki_Status < EN_TEKI_STATUS.DIE) {
 					ZenTekiFlg = false;
 				} else {
+					DieCt++;
+					//初めてDIE以上を見た時の経過時間を記録
+					if (TekiGekihaTime[i] < 0f) {
+						TekiGekihaTime[i] = KeikaTime;
+					}
 					if(TekiSc[i] != null){
 						TekiSc[i].MarkerOnOff(false);
 					}
 				}
 			}
+			GekihaCt = DieCt;
 			// Reports the clear to the area manager only once per wave, when every enemy has
-			// reached DIE or beyond.
+			// reached DIE or beyond; the elapsed time at that moment is kept and the clock stops.
 			if (!StageClearFlg && ZenTekiFlg) {
 				StageClearFlg = true;
+				ClearTime = KeikaTime;
 				AreaManagerSc.WaveCheckFlg = true;
 				ZenmetuFlg = true;
 			}
@@ -148,6 +167,7 @@
 		StageClearFlg = false;
 		WaveOnOff (true);
 		TekiCt = TekiObj.Count;
+		WaveTimeInit ();
 		for (int i = 0; i < TekiCt; i++) {
 			TekiSc [i].InitTeki (i);
 		}
@@ -160,4 +180,48 @@
 			}
 		}
 	}
+	//経過時間と撃破記録の初期化
+	private void WaveTimeInit(){
+		KeikaTime = 0;
+		ClearTime = -1f;
+		GekihaCt = 0;
+		TekiGekihaTime = new List<float> ();
+		for (int i = 0; i < TekiCt; i++) {
+			TekiGekihaTime.Add (-1f);
+		}
+	}
+	//Wave開始からの経過時間（クリア後は止まる）
+	public float GetKeikaTime(){
+		return KeikaTime;
+	}
+	//クリアにかかった時間。未クリアなら-1
+	public float GetClearTime(){
+		return ClearTime;
+	}
+	//クリア済みか
+	public bool IsWaveClear(){
+		return StageClearFlg;
+	}
+	//撃破した敵の数
+	public int GetGekihaCount(){
+		return GekihaCt;
+	}
+	//残りの敵の数
+	public int GetNokoriCount(){
+		return TekiCt - GekihaCt;
+	}
+	//撃破率 0～1。敵がいなければ1
+	public float GetGekihaRate(){
+		if (TekiCt <= 0) {
+			return 1f;
+		}
+		return (float)GekihaCt / TekiCt;
+	}
+	//敵番号noが撃破された時の経過時間。未撃破や範囲外なら-1
+	public float GetTekiGekihaTime(int no){
+		if (no < 0 || no >= TekiGekihaTime.Count) {
+			return -1f;
+		}
+		return TekiGekihaTime [no];
+	}
 }
